The day/night cycle runs silently for hundreds of seconds at a time, so when the sky, fog or sun light looks wrong there is nothing in the console to show where the clock is. Nothing says which tint band is active, when the clock wraps, or when a networked client is snapped to the master's time. A scene with an unassigned sky, water, minimap water material or missing light only fails with a bare null reference. Report band changes, wraps, large sync corrections and missing setup in the console, with a way to turn the routine messages off.

Update does three separate things each frame. It picks day or night speed from whether time lies strictly inside (-9, 5). It eases colours and lighting according to four tint bands: (5, 7), (7, 12) or (-12, -9), (-9, -7.5) and (-7.5, 5). Then it wraps time by timeInDay and turns the sun. None of this produces output. The clock advances at timeSpeedD or timeSpeedN per second, so a band can last minutes. Someone looking at an odd sky colour has no way to tell which band the code thinks it is in. The MenuScript label shows the raw float, but it says nothing about bands or transitions.

The strict bounds of FloatInRange make this matter. At exactly 5, 7, -9 or -7.5 no band matches, and the tint is left alone for that frame. The wrap also moves time by a full 24 units in one frame. These are the moments where a visual glitch would come from, and they are also the moments I want reported.

For the bands I want one message per change, not one per frame. I will add a private helper that maps a time to a band name. It uses exactly the same FloatInRange calls as Update, so the names cannot drift from the tint logic. On a band edge it returns null. At the end of Update, after the wrap, I compare the helper's result with the last name I stored. I log only when the name is non-null and different, and then store it. A null result leaves the stored name untouched, so time landing exactly on 5 logs nothing and the next frame logs "sunrise". That mirrors how the tint itself behaves on those edges.

The check has to run after the wrap. Before the wrap, time can briefly sit above timeMax, where no band matches.

Here is a worked case. With time at 4.9999 the night branch runs, and at 60 fps it adds about 0.0175 × 0.0167 ≈ 0.00029, giving roughly 5.0002. Today nothing is printed. With the change, the helper returns "sunrise", which differs from the stored "night". One line is logged: "DaylightCycle: entering sunrise at 05:00 am (time …)". GetTimeString gives "05:00 am" here because the fraction 0.0002 × 60 floors to 0.

The wrap blocks get their own message. The header comment's example, 12.003, becomes -11.997 and now reports "time passed 12, wrapped to -11.997". The lower wrap should only fire when time is set from outside, for example by the console adding time or a received value. Logging it helps spot those cases.

Network sync is the most useful place for diagnostics. On clients, the else branch overwrites time with the received value and gives no sign of how far off the local clock was. I will read the value into a local first. I then compute the drift against the current time, folded into ±timeInDay/2. Without the fold, a master that has just wrapped from 11.99 to -11.99 would look like a 23.98-unit jump, when it is really 0.02.

Only a drift larger than a new syncJumpWarning field, default 0.5 units, produces a warning. At night speed that is about 28 seconds of divergence, far beyond what regular serialization should allow.

The first value a client receives is expected to differ, because every client starts at 8. So the first receipt is logged as information rather than a warning, tracked with a flag. After logging, time is still assigned the received value, in the same order as today. Nothing is sent or read differently, and the stream format is unchanged.

Start dereferences sky, water, minimapWater and sun.light with no check. A missing assignment shows up only as a null reference with no hint of which field is empty. I will log a single error naming each missing piece along with the object name. I deliberately keep the following lines as they are. Skipping them would move the failure into Update, which is a behaviour change nobody asked for here. The error simply explains the exception that follows.

At the end of Start I also seed the stored band name from the starting time. I log the starting time, band and both speeds, since MenuScript lets users edit the speeds at runtime.

The routine messages are gated by a public logCycle field, default true. Band changes and wraps happen at most every minute or so, so they will not flood the console, but a scene can still silence them. The stored band name is updated whether or not logging is on, so switching it back on does not produce a stale transition message. The missing-setup error is not gated, because it always precedes a failure.

Existing callers are unaffected. time, isDay, the speeds, GetTimeString and FloatInRange keep their signatures and results. The WorldTests assertions on GetTimeString and isDay see the same values. Setting DaylightCycle.time = -6f from a test only causes a "night" message on the next Update if the band differs.

A test should pin down the helper's edges. 5f, 7f, -9f, -7.5f, 12f and -12f should give null, and 6f, 8f, -10f, -8f and 0f should give "sunrise", "day", "day", "dusk" and "night". It should also check that the drift fold treats 11.99 against -11.99 as 0.02, not a jump.

@@ -50,15 +50,38 @@
 	Color c_fognight = new Color(0.12f, 0.12f, 0.15f);
 	Color c_fogday = new Color(0.4f, 0.4f, 0.4f);
 
+	/// <summary>
+	/// Writes band changes, wraps and sync corrections to the console when true.
+	/// </summary>
+	public bool logCycle = true;
+
+	/// <summary>
+	/// A received time further than this many clock units from the local time is reported as a
+	/// jump rather than ordinary drift.
+	/// </summary>
+	public float syncJumpWarning = 0.5f;
+
+	string lastPhase = null;
+	bool hasReceivedTime = false;
+
 	// Use this for initialization
 	void Start () {
 		sun = this.gameObject;
+		if (sky == null || water == null || minimapWater == null || sun.light == null)
+		{
+			Debug.LogError("DaylightCycle: " + name + " is missing" + (sky == null ? " sky" : string.Empty) + (water == null ? " water" : string.Empty) + (minimapWater == null ? " minimapWater" : string.Empty) + (sun.light == null ? " light" : string.Empty) + "; the day cycle cannot run.", this);
+		}
 		sky.SetFloat("_Blend", 0f);
 		water.SetFloat("_Blend", 0f);
 		minimapWater.SetFloat("_Blend", 0f);
 		sun.light.intensity = 0.5f;
 		RenderSettings.ambientLight = c_ambientday;
 		sky.SetColor("_Tint", Color.gray);
+		lastPhase = GetPhaseName(time);
+		if (logCycle)
+		{
+			Debug.Log("DaylightCycle: started at " + GetTimeString(time) + " (time " + time + ", phase " + lastPhase + ", day speed " + timeSpeedD + ", night speed " + timeSpeedN + ")", this);
+		}
 	}
 	
 	// Update is called once per frame
@@ -127,17 +150,37 @@
 		if (time > timeMax)
 		{
 			time -= timeInDay;
+			if (logCycle)
+			{
+				Debug.Log("DaylightCycle: time passed " + timeMax + ", wrapped to " + time, this);
+			}
 		}
 
 		if (time < timeMin)
 		{
 			time += timeInDay;
+			if (logCycle)
+			{
+				Debug.Log("DaylightCycle: time fell below " + timeMin + ", wrapped to " + time, this);
+			}
 		}
 		
 		// 360 / timeInDay is 15 degrees per unit, so time -12 gives 0°, 0 gives 180° and 12 gives
 		// 360°.
 		sun.transform.localRotation = Quaternion.Euler(0, (time + timeInDay * 0.5f) * (360 / timeInDay), 0);
 		
+		// Band edges give no name, so the last band is kept until time lies strictly inside the
+		// next one.
+		string phase = GetPhaseName(time);
+		if (phase != null && phase != lastPhase)
+		{
+			if (logCycle)
+			{
+				Debug.Log("DaylightCycle: entering " + phase + " at " + GetTimeString(time) + " (time " + time + ")", this);
+			}
+			lastPhase = phase;
+		}
+
 		if (timeSpeedMult != 1f)
 		{
 			timeSpeedMult = 1f;
@@ -151,7 +194,27 @@
 		}
 		else
 		{
-			time = (float)stream.ReceiveNext();	
+			float received = (float)stream.ReceiveNext();
+			// Folded into half a cycle either way, so a wrap on one side is not taken for a jump.
+			float drift = received - time;
+			if (drift > timeInDay * 0.5f)
+			{
+				drift -= timeInDay;
+			}
+			if (drift < -timeInDay * 0.5f)
+			{
+				drift += timeInDay;
+			}
+			if (logCycle && !hasReceivedTime)
+			{
+				Debug.Log("DaylightCycle: first time from master " + received + " (" + GetTimeString(received) + "), local was " + time, this);
+			}
+			else if (logCycle && Mathf.Abs(drift) > syncJumpWarning)
+			{
+				Debug.LogWarning("DaylightCycle: master time " + received + " is " + drift + " units from local " + time + ", snapping to it", this);
+			}
+			hasReceivedTime = true;
+			time = received;
 		}
 	}
 	
@@ -208,6 +271,31 @@
     }
 	
 	/// <summary>
+	/// Names the tint band holding the given time, with the same strict bounds as Update, or
+	/// returns null on a band edge (5, 7, -9, -7.5, 12 and -12).
+	/// </summary>
+	static string GetPhaseName(float time)
+	{
+		if (FloatInRange(time, 5f, 7f))
+		{
+			return "sunrise";
+		}
+		if (FloatInRange(time, 7f, 12f) || FloatInRange(time, -12f, -9f))
+		{
+			return "day";
+		}
+		if (FloatInRange(time, -9f, -7.5f))
+		{
+			return "dusk";
+		}
+		if (FloatInRange(time, -7.5f, 5f))
+		{
+			return "night";
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Both bounds are exclusive, so a value equal to min or max returns false.
 	/// </summary>
 	public static bool FloatInRange(float var, float min, float max)
